Quit Level and Exit Game on the pause dialog act on the first click. With a hand-tracked cursor a stray hover or tap is easy. One brush against Exit Game closes the application, and one against Quit Level throws away the level in progress. Leaving should need a deliberate second click on the same button within a short time, and the button should show that it is waiting for that click. The confirmation should be on by default, and a scene should be able to switch it off or change how long the wait lasts.

Today `QuitLevel_Click` starts `Co_QuitLevel` at once, and `ExitGame_Click` calls `Application.Quit()` at once. Nothing comes between the click and the result. `Resume` and `Help` are harmless if pressed by mistake, because they only close the dialog or open another page. The other two buttons cannot be undone. The file already reads `CylavelKinect2InputModule.Instance.EnableCursor`, so the game is probably driven by a body-tracked cursor, and accidental clicks are more likely there than with a mouse. That is why only these two buttons need protecting.

I could build a real confirmation dialog with its own page, the way Help opens `HelpPage` through `TransitionToDialog`. That means a new page type and new scene objects. It would also clash with `m_ShowingHelpPage`, which exists only to make Hide and the next Show skip the pause and cursor steps while a child page covers this one. A second child page would need the same bookkeeping, and that flag covers just one hide and show pair. The scene builder also creates only the four buttons of this page, so new button fields would stay null in that scene. A second-press confirmation fits better. The first click on a leaving button arms it and changes its label. A second click on the same button before the window runs out does what the button does today. This uses only the existing buttons and stays inside this class.

The option is three public fields placed beside the buttons. `ConfirmBeforeLeaving` defaults to true. `ConfirmWindow` defaults to 3 seconds. `ConfirmText` defaults to "Press again to confirm". The scene builder sets only the button fields, so these defaults apply there and nothing it does stops compiling. When `ConfirmBeforeLeaving` is false, or `ConfirmWindow` is zero or negative, the click passes straight through as it does now. A window of zero could never be met by a real second click, so I treat it as turning the confirmation off rather than leaving the button stuck.

The private state is the armed button, its label component, the label it had before arming, the time the arming runs out, and the coroutine that disarms it. One small method, `ConfirmClick(Button)`, makes the decision. It returns true when the action should go ahead. That happens when confirmation is off, or when this button is the armed one and `Time.unscaledTime` has not passed `m_ArmedUntil`. In the second case it disarms first, so the label goes back before the page animates out. Otherwise it arms the given button and returns false. `QuitLevel_Click` and `ExitGame_Click` each begin with an early return on that result and otherwise keep their current bodies.

Here is an example with the default window. Today a click on Exit Game at 10.0 seconds of unscaled time quits the application. Under the new lines that click only arms Exit Game until 13.0 and shows "Press again to confirm". A second click at 11.2 passes the check 11.2 <= 13.0, so the button's label is restored and `Application.Quit()` runs. If the second click instead comes at 14.0, the arming has already lapsed. The click arms the button again until 17.0, and nothing quits.

I use unscaled time on purpose. Showing this page sets `Core.Instance.Paused = true`, which probably stops scaled time. A window measured with `Time.time` or `WaitForSeconds` might then never run out while the page is open. The disarm coroutine therefore loops on `yield return null` until `Time.unscaledTime` passes `m_ArmedUntil`, then restores the label. Without it, a button could stay labelled "Press again to confirm" for as long as the dialog stays open, even though a late click would only re-arm it.

The label is found with `GetComponentInChildren<Text>()` from `UnityEngine.UI`, which the file already imports, so no new using is needed. I keep the original string and put it back on disarm. If a button has no `Text` child, arming still works and only the visual hint is missing. That is better than failing, because the second-click rule still guards the action.

Arming one button while the other is armed must not leave two buttons showing the prompt. `Arm` therefore begins by calling `Disarm`, which stops the running coroutine and restores the previous button's label. After that, clicking Quit Level and then Exit Game arms only Exit Game. A later click on Quit Level does not confirm, because `m_ArmedButton` no longer points at it.

The page can also close while a button is armed, through Resume, the back key going through `OnBack`, Help, or Quit Level itself. The armed state must not carry over to the next time the dialog opens, or a single click then could count as the second one. `Hide` is the one place every close path passes through, so it calls `Disarm()` first. This runs even on the help path, where the existing `m_ShowingHelpPage` check skips unpausing. Coming back from help with the button reset seems right, since the user has been reading something else. I call `Disarm` before `base.Hide()` so that the coroutine is stopped before the object may be deactivated. `StopCoroutine` on a coroutine that has already stopped does no harm either way. Nothing is needed in Show, because every earlier Hide has already cleared the state.

`Disarm` clears `m_DisarmRoutine` before it finishes. The coroutine also clears the field itself before calling `Disarm`, so `Disarm` never tries to stop the coroutine that is running it. `StartCoroutine` needs an active object, and `Arm` is only reached from a button click on the visible page, so that holds.

The pause and cursor behaviour is unchanged. Show still pauses and saves `EnableCursor` unless returning from help. Hide still unpauses and restores the saved cursor unless help is being shown. `Co_QuitLevel` still waits for the out animation, pops, unpauses and loads the UI from a `MapLevel` or the map otherwise. The code that pushes this dialog with `PushDialog()` is unaffected. The header comment gains a sentence about the confirmation so that it stays accurate.

A test should pin down these cases. A single click on Quit Level or Exit Game does nothing but change the label. Two clicks within `ConfirmWindow` perform the action. A second click after the window re-arms instead. Clicking one leaving button and then the other needs two more clicks on the second. Hiding the page restores the label and clears the arming. With `ConfirmBeforeLeaving` false, or `ConfirmWindow` at 0, one click acts as it does today. It should also check that the window still runs out while `Core.Instance.Paused` is true.

@@ -4,6 +4,8 @@
  * skip the pause and cursor steps, so the game stays paused and the saved cursor state is kept.
  * Quit plays the out animation, pops the page, unpauses, and loads the UI from the map level or
  * the map from any other level.
+ * Quit Level and Exit Game can ask for a second click on the same button within a short window
+ * before acting; the first click only relabels the button, and hiding the page cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,19 @@
     public Button ExitGame;
 
     /// <summary>
+    /// When true, Quit Level and Exit Game need a second click on the same button to act.
+    /// </summary>
+    public bool ConfirmBeforeLeaving = true;
+    /// <summary>
+    /// Seconds of unscaled time the second click may take. Zero or less acts on the first click.
+    /// </summary>
+    public float ConfirmWindow = 3f;
+    /// <summary>
+    /// Label shown on an armed button while it waits for the second click.
+    /// </summary>
+    public string ConfirmText = "Press again to confirm";
+
+    /// <summary>
     /// Set by Help_Click and cleared by the next Show, so it covers one hide and show pair.
     /// </summary>
     bool m_ShowingHelpPage;
@@ -24,6 +39,14 @@
     /// Cursor setting saved when pausing and restored on Hide.
     /// </summary>
     bool m_EnableCursorState = true;
+    /// <summary>
+    /// Button waiting for its confirming click, its label and the unscaled time it expires.
+    /// </summary>
+    Button m_ArmedButton;
+    Text m_ArmedText;
+    string m_ArmedLabel;
+    float m_ArmedUntil;
+    Coroutine m_DisarmRoutine;
 
     public PausePage()
     {
@@ -68,6 +91,9 @@
     //-----------------------------------------------------------------------------------------
     public override void Hide()
     {
+        // Never carry an armed Quit or Exit over to the next time the page is shown
+        Disarm();
+
         base.Hide();
 
         // Only enable input if not showing the help page
@@ -99,6 +125,9 @@
 
     public void QuitLevel_Click()
     {
+        if (!ConfirmClick(QuitLevel))
+            return;
+
         StartCoroutine("Co_QuitLevel");
     }
 
@@ -117,8 +146,72 @@
 
     public void ExitGame_Click()
     {
+        if (!ConfirmClick(ExitGame))
+            return;
+
         Application.Quit();
     }
 
+    //--------------------------------------------------------
+    /// <summary>
+    /// Returns true when the click on the button should act; otherwise arms the button.
+    /// </summary>
+    bool ConfirmClick(Button button)
+    {
+        if (!ConfirmBeforeLeaving || ConfirmWindow <= 0f)
+            return true;
+
+        if (m_ArmedButton == button && Time.unscaledTime <= m_ArmedUntil)
+        {
+            Disarm();
+            return true;
+        }
+
+        Arm(button);
+        return false;
+    }
+
+    void Arm(Button button)
+    {
+        Disarm();
+
+        m_ArmedButton = button;
+        m_ArmedUntil = Time.unscaledTime + ConfirmWindow;
+        m_ArmedText = button.GetComponentInChildren<Text>();
+        if (m_ArmedText != null)
+        {
+            m_ArmedLabel = m_ArmedText.text;
+            m_ArmedText.text = ConfirmText;
+        }
+
+        m_DisarmRoutine = StartCoroutine(Co_DisarmWhenExpired());
+    }
+
+    void Disarm()
+    {
+        if (m_DisarmRoutine != null)
+        {
+            StopCoroutine(m_DisarmRoutine);
+            m_DisarmRoutine = null;
+        }
+
+        if (m_ArmedText != null)
+            m_ArmedText.text = m_ArmedLabel;
+
+        m_ArmedButton = null;
+        m_ArmedText = null;
+        m_ArmedLabel = null;
+    }
+
+    IEnumerator Co_DisarmWhenExpired()
+    {
+        // Unscaled time, since the game is paused while this page is shown.
+        while (Time.unscaledTime <= m_ArmedUntil)
+            yield return null;
+
+        m_DisarmRoutine = null;
+        Disarm();
+    }
+
 
 }
